Friend request rows have no usable way to tell an accept tap from a tap on the sender picture. The holder listens to both, but each tap goes through the same generic item click as a tap anywhere on the row, so the screen cannot accept a request without also treating it as opening the row. I want two subscribable events on the holder, AcceptClicked and IconClicked, each carrying the row's adapter position. Rows whose events nobody subscribes to must behave exactly as today.

Today both view constructors look up the picture frame, the two text views and the accept button, then register the holder as the click listener on `Icon` and `AcceptButton`. The holder does not override the click handling, so a tap on either lands in `FlexibleViewHolder`'s own handler, which probably forwards it to the adapter's item click listener the same way as a tap on the row. The accept button therefore does nothing an item click does not already do. The binding code elsewhere shows the button switching between the accept, accepted and expired texts and being disabled once accepted, which suggests accepting is a separate action from selecting the row.

The code offers two obvious routes. One is to give the button its own anonymous listener in each constructor. That would bypass the holder, and it would also make the header comment's promise that both taps go through the holder untrue. The other is to override `OnClick` and route by the view that was tapped. I choose the second. It keeps the holder as the single listener, fits the existing `SetOnClickListener(this)` calls and keeps everything in one method. I expose the result as `System.EventHandler<int>` events carrying the adapter position, qualifying `System` the same way the file already does with `System.IntPtr`.

Compatibility drives the dispatch rule. When the tapped view is `AcceptButton` and `AcceptClicked` has a subscriber, or it is `Icon` and `IconClicked` has one, the event is raised instead of the item click. In every other case `base.OnClick(view)` runs, so existing code that never subscribes sees exactly the present behaviour. If the position is `V7Widget.RecyclerView.NoPosition`, for example while the row is being removed, the subscribed tap is dropped rather than reported with a bogus index. On the Java-wrapping constructor, `Icon` and `AcceptButton` stay null, so no tap matches them and every click falls through to the base class.

The two view constructors duplicate the lookup and listener code line for line, and the dispatch needs one place that owns these views. So I move that code into a private `BindViews` helper called from both. Get-only auto-properties cannot be assigned from a method, so the four properties become `{ get; private set; }`. Callers only read them, so reading stays source-compatible. The comment warning that the picture frame and button must exist moves with the listener calls. I also update the header comment to describe where taps now end up.

Two examples. With no subscribers, a tap on the accept button of the row at position 3 calls `base.OnClick(view)`, just as now. With `AcceptClicked` subscribed, the same tap invokes the handler with the holder and 3, and the base item click is not called. A tap on the picture while only `AcceptClicked` is subscribed still goes to `base.OnClick`.

A test should check three things. An unsubscribed holder passes both taps to the base handler. A subscribed `AcceptClicked` receives the correct adapter position and suppresses the base call. A tap while the position is `NoPosition` raises nothing. Comparing views with `==` relies on the runtime handing back the same managed peer for the same Java view. That is probably the case here, because the holder keeps references to both views in its properties, but a device test should confirm it.

@@ -1,7 +1,8 @@
 /*
  * View holder for friend request rows. It finds the sender picture frame, the title and body text
  * views and the accept button. The holder itself becomes the click listener for the picture and
- * the button, so both taps go through the holder's click handling.
+ * the button, so both taps go through the holder's click handling: a tap raises the matching event
+ * when it has a subscriber and otherwise falls through to the normal item click handling.
  */
 using Android.Runtime;
 using Android.Views;
@@ -15,10 +16,22 @@
 {
     public class FriendRequestHolder : FlexibleViewHolder
     {
-        public FrameLayout Icon { get; }
-        public V7Widget.AppCompatTextView Title { get; }
-        public V7Widget.AppCompatTextView Body { get; }
-        public V7Widget.AppCompatButton AcceptButton { get; }
+        public FrameLayout Icon { get; private set; }
+        public V7Widget.AppCompatTextView Title { get; private set; }
+        public V7Widget.AppCompatTextView Body { get; private set; }
+        public V7Widget.AppCompatButton AcceptButton { get; private set; }
+
+        /// <summary>
+        /// Raised with the adapter position when the accept button is tapped. While nobody
+        /// subscribes, the tap goes through the normal item click handling as before.
+        /// </summary>
+        public event System.EventHandler<int> AcceptClicked;
+
+        /// <summary>
+        /// Raised with the adapter position when the sender picture is tapped. While nobody
+        /// subscribes, the tap goes through the normal item click handling as before.
+        /// </summary>
+        public event System.EventHandler<int> IconClicked;
 
         /// <summary>
         /// Used when the runtime wraps an existing Java object; it looks up no views, so all four
@@ -30,6 +43,34 @@
 
         public FriendRequestHolder(View view, FlexibleAdapter.Xamarin.Adapters.FlexibleAdapter adapter) : base(view, adapter)
         {
+            BindViews(view);
+        }
+
+        public FriendRequestHolder(View view, FlexibleAdapter.Xamarin.Adapters.FlexibleAdapter adapter, bool stickyHeader) : base(view, adapter, stickyHeader)
+        {
+            BindViews(view);
+        }
+
+        public override void OnClick(View view)
+        {
+            var handler = view == null ? null
+                : view == AcceptButton ? AcceptClicked
+                : view == Icon ? IconClicked
+                : null;
+            if (handler == null)
+            {
+                base.OnClick(view);
+                return;
+            }
+
+            var position = AdapterPosition;
+            if (position == V7Widget.RecyclerView.NoPosition) return;
+
+            handler(this, position);
+        }
+
+        private void BindViews(View view)
+        {
             Icon = view.FindViewById<FrameLayout>(Resource.Id.request_icon);
             Title = view.FindViewById<V7Widget.AppCompatTextView>(Resource.Id.request_title);
             Body = view.FindViewById<V7Widget.AppCompatTextView>(Resource.Id.request_body);
@@ -40,16 +81,5 @@
             Icon.SetOnClickListener(this);
             AcceptButton.SetOnClickListener(this);
         }
-
-        public FriendRequestHolder(View view, FlexibleAdapter.Xamarin.Adapters.FlexibleAdapter adapter, bool stickyHeader) : base(view, adapter, stickyHeader)
-        {
-            Icon = view.FindViewById<FrameLayout>(Resource.Id.request_icon);
-            Title = view.FindViewById<V7Widget.AppCompatTextView>(Resource.Id.request_title);
-            Body = view.FindViewById<V7Widget.AppCompatTextView>(Resource.Id.request_body);
-            AcceptButton = view.FindViewById<V7Widget.AppCompatButton>(Resource.Id.request_accept);
-
-            Icon.SetOnClickListener(this);
-            AcceptButton.SetOnClickListener(this);
-        }
     }
 }
